The page range test only checks where a printed range starts. It tries pages 2 to 3 of a four-page report and looks at the first two drawn pages, so a report that runs on past the last requested page still passes. Ranges that begin at page 1 or consist only of the final page are never tried. We want the test to establish that exactly the requested pages come out, for those ranges too, with no extra sheets. If something goes wrong while a test inspects the open preview, the test should fail with that error.

The range test sets FromPage to 2 and ToPage to 3, lets the preview close as soon as printed holds two entries, and then compares printed.Take(2) with "2:2" and "3:3". That settles the beginning of the range and the numbering of its first two pages. It says nothing about the end, because anything after the second entry is thrown away before the comparison.

A concrete case shows the gap. Suppose the report ignores ToPage and draws to the end of its four pages. The list then holds "2:2", "3:3", "4:4", Take(2) gives "2:2", "3:3", and the test passes. With the whole list of one run compared, the same three entries stand against an expected array of two, and the test fails on the extra page. Stopping at the last page is half of what a range means, so this is worth pinning down.

The simplest idea is to drop Take(2) and compare the whole list as it stands when the preview closes. I don't trust that. The preview decides for itself when it prints, and if it renders its document more than once, the list would hold the range twice without anything being wrong with the report. The Take(2) is probably there for that reason. What I need is one run whose start and end the test controls.

The two-page report test already has such a run. It resets its counter, gives preview.Document a PreviewPrintController, calls Print on the document, and takes the first page's image. I want the same steps for ranges, so I move them into a small helper, PrintToImages, which takes the preview and returns one image per page. The two-page test then casts element 0 to Bitmap just as it does now, and its counter is still cleared before the call. I return Image and leave the cast to that caller, because only the pixel scan needs a bitmap.

In the range test the callback waits until the expected number of pages has been drawn, keeps those first entries as previewed, clears printed and prints to images. Afterwards there are three checks. The previewed entries must match the expected ones, which is the check that exists today. The second run must match them completely, without any Take. And the number of images must equal the number of pages in the range. The last one is not a repetition: a skipped page that still came out as a blank sheet would add an image without adding an entry to printed.

With a controlled run in place, more ranges cost one attribute each, so the test becomes a theory over a first and a last page. The pair 2 and 3 stays. The pair 1 and 2 has no page to skip but must stop halfway through the report. The pair 4 and 4 skips three pages and draws a single one. The expected entries are computed from the pair: 2 and 3 gives "2:2", "3:3" as before, and 4 and 4 gives just "4:4". The fixed threshold of two has to go with this, since a one-page range would never reach it and the preview would stay open until the join gives up.

The expected form with equal numbers on both sides of the colon rests on the existing comment, which says that page 1 gets one measuring call before page 2 is drawn. For page 4 that means three measuring calls before the drawing one. I expect the report treats every skipped page alike, and that it goes back to its starting state for each print run, as the two-page test's second run suggests. Both still have to be confirmed by running the new cases.

The timer callback needs attention as well, because more tests now do real work in it. At present done(preview) is called inside the condition, and if it throws, neither closer.Stop nor preview.Close is reached in that tick. The exception also arises in the Tick handler and not directly in the guarded PrintReport call, so whether it ever gets into failed depends on how the message loop treats it. The likely outcome is a preview left open and a bare failure after the thirty-second join, which hides the cause.

So I catch an exception from done, store it in failed and treat the callback as finished. The dialog then closes by the usual path, PrintReport can return, and Assert.Null(failed) shows the real error. When done returns false nothing is different: the timer goes on polling. When it returns true, the timer is still stopped before the dialog is closed. The comments that say the preview closes only once the condition holds need a few more words to stay true.

One weakness I leave alone. If a range draws fewer pages than expected, the callback keeps returning false and the test fails through the join timeout instead of a comparison. It fails today in the same way, and reprinting earlier would mean acting on a preview that may not be complete. I also keep the test's name, so that anything selecting it by name still finds it.

@@ -6,7 +6,8 @@
  * are checked through their visible state. Each test instance creates its own temporary folder in
  * the constructor and deletes it with its contents in Dispose. Printing runs on a separate STA
  * thread in Preview, whose timer finds the open preview dialog and closes it once the test's
- * condition holds.
+ * condition holds or throws. PrintToImages prints the previewed document again, for tests that
+ * need one complete run.
  */
 using System;
 using System.Drawing;
@@ -324,13 +325,9 @@
                 bounds = report.PrintBounds;
                 // The preview's document printed once more, to images
                 pages = 0;
-                // A PreviewPrintController renders pages into images. pages was reset before this
-                // second run, so the final assert counts this run.
-                PreviewPrintController images = new PreviewPrintController();
-                preview.Document.PrintController = images;
-                preview.Document.Print();
-                // Only the first page's image is kept for the pixel scan.
-                first = (Bitmap)images.GetPreviewPageInfo()[0].Image;
+                // pages was reset before this second run, so the final assert counts this run. Only
+                // the first page's image is kept for the pixel scan.
+                first = (Bitmap)PrintToImages(preview)[0];
                 return true;
             });
 
@@ -346,8 +343,12 @@
             Assert.InRange(lowest, bounds.Bottom - 40, bounds.Bottom - 1);
         }
 
-        [Fact]
-        public void APageRangeIsPrintedFromItsFirstPage()
+        // A range inside the report, one at its start, and its last page alone.
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(1, 2)]
+        [InlineData(4, 4)]
+        public void APageRangeIsPrintedFromItsFirstPage(int fromPage, int toPage)
         {
             PrintHelpers report = new PrintHelpers("Flow report");
             int reportPage = 0;
@@ -364,20 +365,47 @@
                     printed.Add(report.CurrentPage + ":" + reportPage);
             };
             PageSettings settings = new PageSettings();
-            // Pages 2 to 3 of 4. The expected first entries "2:2" and "3:3" mean page 1 gets one
+            // A range out of 4 pages. An expected first entry "2:2" means page 1 gets one
             // measuring call before page 2 is drawn, and CurrentPage follows the report's own
             // count.
             settings.PrinterSettings.PrintRange = PrintRange.SomePages;
-            settings.PrinterSettings.FromPage = 2;
-            settings.PrinterSettings.ToPage = 3;
-            // The preview closes once two drawn pages have been recorded.
-            Preview(report, settings, preview => printed.Count >= 2);
-
-            Assert.Equal(new[] { "2:2", "3:3" }, printed.Take(2).ToArray());
+            settings.PrinterSettings.FromPage = fromPage;
+            settings.PrinterSettings.ToPage = toPage;
+            string[] expected = Enumerable.Range(fromPage, toPage - fromPage + 1).Select(page => page + ":" + page).ToArray();
+            string[] previewed = null;
+            Image[] images = null;
+            Preview(report, settings, preview =>
+            {
+                if (printed.Count < expected.Length)
+                    return false;
+                previewed = printed.Take(expected.Length).ToArray();
+                // Cleared so that printed holds the second run alone, and a page drawn past the
+                // end of the range shows up in it.
+                printed.Clear();
+                images = PrintToImages(preview);
+                return true;
+            });
+
+            Assert.Equal(expected, previewed);
+            Assert.Equal(expected, printed.ToArray());
+            // A skipped page must not leave a blank sheet either.
+            Assert.Equal(expected.Length, images.Length);
         }
 
         /// <summary>
-        /// Shows the report's print preview on a UI thread of its own, and closes it once done is true
+        /// Prints the preview's document once more, to one image per page. The report's handlers
+        /// run again, so a test that records pages clears its record first.
+        /// </summary>
+        static Image[] PrintToImages(PrintPreviewDialog preview)
+        {
+            PreviewPrintController images = new PreviewPrintController();
+            preview.Document.PrintController = images;
+            preview.Document.Print();
+            return images.GetPreviewPageInfo().Select(page => page.Image).ToArray();
+        }
+
+        /// <summary>
+        /// Shows the report's print preview on a UI thread of its own, and closes it once done is true or throws
         /// </summary>
         static void Preview(PrintHelpers report, PageSettings settings, Func<PrintPreviewDialog, bool> done)
         {
@@ -393,7 +421,20 @@
                 {
                     // Until the preview dialog is shown, none is found and the tick does nothing.
                     PrintPreviewDialog preview = Application.OpenForms.OfType<PrintPreviewDialog>().FirstOrDefault();
-                    if (preview != null && done(preview))
+                    if (preview == null)
+                        return;
+                    bool finished;
+                    try
+                    {
+                        finished = done(preview);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for the test thread; the preview is closed as if done were true.
+                        failed = ex;
+                        finished = true;
+                    }
+                    if (finished)
                     {
                         // Stopped before closing, so no later tick calls done again.
                         closer.Stop();
